When the camera refuses a value changed on the camera setting form, an error appears, but the form keeps showing the refused value and the held settings keep it too. Exporting then saves a setting the camera never took, and closing hands the same wrong value on. After a refusal, with the camera still connected, the controls and held settings should match what the camera really holds. This must also hold for import: one refused value must not stop the file's remaining values from being applied. The error message stays, once per refused value.

Setting_Changed puts the control's new value into the held settings and sends it to the camera. The first branch shows the order: setting.ExposureOfFrameRate takes the checkbox state straight away, before anything can go wrong. If the camera throws, the catch block logs the exception, shows the error dialog and leaves WriteOfClosed alone. It does nothing about the field that has already changed or the control that still displays the refused value.

So after the user dismisses the dialog, the form, the held settings and the camera disagree. Take the frame rate checkbox, ticked, with a held value of true and a camera that agrees. The user clears it and the camera refuses. Today the box stays cleared, the held value is false, and the camera is unchanged. The user has been told that something failed, but nothing on screen says which state is real, and the held settings are what export saves and what closing passes on.

The cure I prefer is to read the camera again after a refusal. ReadCameraParameter already fills the held settings and the controls from the camera, with _IsLoading set so that filling writes nothing back. In the example the box becomes ticked again and the held value returns to true. The camera is the only authority on what it accepted, and a read also covers a write made of more than one step that fails halfway.

The alternative is to store each field only after its write succeeds and then restore the one control. That means reordering every branch, and it still does not settle import, where the held settings are replaced by the file's root before any write happens. After a refusal there, the held value to fall back on would be the file's own, which is exactly the wrong one. Reading the camera works the same for both paths.

Import does need special care. It swaps in the new root and calls ShowSetting, and each differing control raises Setting_Changed while ShowSetting is still working through that same root. If the handler read the camera at once, it would overwrite the values not yet applied. Suppose the file clears the frame rate flag and sets an exposure time of 5000, while the camera holds 1000. If the flag is refused and the camera is read immediately, 5000 turns back into 1000 in the held settings and is never sent.

I therefore have a refusal during import only noted, with the read done once ShowSetting has finished. In that example the 5000 still goes to the camera, and the single read afterwards leaves the flag as the camera has it and the exposure time at whatever the camera accepted. The marker for a running import is cleared in a finally block, and the note of a refusal is reset before each import, so an interrupted import cannot affect later edits or the next file. An import with no refusal does no extra read and keeps the file's values as they are.

The read can itself fail, since a camera that has just thrown may be in trouble. Setting_Changed currently contains failures from its writes, and I do not want its catch block to become a new source of unhandled exceptions. The read back therefore catches and logs its own failure without a second dialog, because the user has already been told about the refused value. For the same reason _IsLoading has to be cleared in a finally block: at present, an exception from ShowSetting leaves it true, and every later control change would then be ignored in silence.

There is one limit I accept. If the refusal comes from a lost connection and the camera no longer counts as open, ReadCameraParameter shows the disconnected state and returns before reading anything. There is then no camera value to fall back on, so the held settings keep the last entered one, just as they do now. What the user gains is that the status and the buttons tell the truth at that moment.

A side effect worth knowing is that the read refreshes every value, not only the refused one. If automatic exposure or gain has moved a value since the last read, the form will show the newer figure. I consider that correct, as the form is meant to show the camera's state, and the default button already reads everything back after a failure.

The tests already take the form instance and reach a private numeric control by reflection, so control names stay as they are. A useful test would make one write throw and check that both the control and the held field return to the camera's value, with WriteOfClosed unchanged. A second should import a file whose first differing value is refused and check that a later value still reaches the camera. A third should make the read back throw and confirm that the next edit is still written.

@@ -4,7 +4,8 @@
  * Choosing one of them reopens the camera on that device, and each selection reads the camera's
  * values into _CameraSettingRoot and then into the controls. Every control edit goes through
  * Setting_Changed, which writes that one parameter to the camera and into the held settings,
- * except while _IsLoading is set. The import, export and default buttons replace, save or reset
+ * except while _IsLoading is set; when the camera rejects a write, the values are read back from
+ * the camera. The import, export and default buttons replace, save or reset
  * the settings, and closing passes _ClosingConfig with the held settings to a closing action run
  * behind a wait dialog.
  */
@@ -55,6 +56,15 @@
         /// True while the controls are filled from the camera, so that filling them writes nothing back.
         /// </summary>
         private bool _IsLoading;
+        /// <summary>
+        /// True while Import applies a file's values, so that a rejected write does not read the
+        /// camera over the values still to be applied.
+        /// </summary>
+        private bool _IsImporting;
+        /// <summary>
+        /// Set when a write is rejected during Import; the camera is then read once at its end.
+        /// </summary>
+        private bool _IsReadBackPending;
 
         private Label lblCamera;
         private ComboBox cbxUseCamera;
@@ -261,8 +271,38 @@
             // Setting_Changed, so filling the controls writes nothing back to the camera and does
             // not switch selectors.
             this._IsLoading = true;
-            this.ShowSetting();
-            this._IsLoading = false;
+            try
+            {
+                this.ShowSetting();
+            }
+            finally
+            {
+                // Left set, the flag would make every later edit be ignored.
+                this._IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// カメラが書き込みを拒否した後、カメラの値を読み直して画面と設定値を合わせる
+        /// </summary>
+        private void ReadBackCameraParameter()
+        {
+            // Import is still applying values from the held settings, which a read would overwrite;
+            // btnImport_Click reads the camera when it has finished.
+            if (this._IsImporting)
+            {
+                this._IsReadBackPending = true;
+                return;
+            }
+            try
+            {
+                this.ReadCameraParameter();
+            }
+            catch (Exception ex)
+            {
+                // The user has already been told of the rejected write, so this is only logged.
+                Loggg.ExceptionError("Failed read back camera parameter.", ex);
+            }
         }
 
         /// <summary>
@@ -306,7 +346,8 @@
             try
             {
                 // The sender decides the parameter: one event updates exactly one setting field
-                // and one camera node.
+                // and one camera node. The field is set before the write, so a rejected write has
+                // to be followed by the read back below.
                 if (sender == this.cbxExposureOfFrameRate)
                 {
                     setting.ExposureOfFrameRate = this.cbxExposureOfFrameRate.Checked;
@@ -402,9 +443,10 @@
             catch (Exception ex)
             {
                 // Any failure from a write is logged and shown, and WriteOfClosed is left as it
-                // was.
+                // was. The controls and the held settings then go back to the camera's values.
                 Loggg.ExceptionError("Failed set camera parameter.", ex);
                 this.ShowErrorDialog(Properties.Resources.ErrorMessageFailedSaveParameter, Properties.Resources.ErrorMessageTitle);
+                this.ReadBackCameraParameter();
             }
         }
 
@@ -431,7 +473,22 @@
                 // differs raises Setting_Changed and writes that value to the camera and into the
                 // new root.
                 this._CameraSettingRoot = root;
-                this.ShowSetting();
+                this._IsReadBackPending = false;
+                this._IsImporting = true;
+                try
+                {
+                    this.ShowSetting();
+                }
+                finally
+                {
+                    this._IsImporting = false;
+                }
+                // Every value has been tried by now, so the rejected ones can be replaced by what
+                // the camera holds.
+                if (this._IsReadBackPending)
+                {
+                    this.ReadBackCameraParameter();
+                }
             }
         }
 
